A range point on a Cartesian plot that lacks one of its two ends gets its far direction along the y axis from the wrong spot. The missing end is treated as a real 0, so the point is placed halfway between zero and the end it has. If both ends are missing, it is placed at 0. Labels can then land on the wrong side of the point.

The direction should depend only on ends that have values, and a range point with neither should be treated as having no position. Points with both ends must behave as today.

To find the far direction along y, `yAxisFarDirection` first works out a position for the point and then asks the plot view through `_yAxisDirection(position)`. For a range point that position is the midpoint of `displayValue.value` and `displayValue.previous`. Each of these is nullable, and each is replaced by 0.0 when it has no value, before the two are added and halved.

That substitution is the cause of the problem. Zero is an ordinary place on a value axis, not a marker for "nothing here", so the average mixes a real end with an invented one. With value 10 and no previous, the present lines compute (10 + 0) / 2 and pass 5. Nothing in the data sits at 5. With both ends missing they pass 0, which claims a position for a point that has none.

How much this matters depends on what `_yAxisDirection` does with the number. It probably compares the position with the place where the axes cross and also takes a reversed axis into account. If so, an axis crossing at 8 puts 5 on one side and 10 on the other, and the answer flips. Where the crossing is at 0, halving a single end keeps its sign, so the one-ended case probably gives the same direction as before. That would make the fault easy to miss in simple charts. Callers test whether this direction is below zero when they lay out labels, so a flipped sign is a visible change in placement.

The rule I want is short: with both ends, use the midpoint; with one end, use that end; with none, use null. Under it, value 10 without a previous gives 10, and a missing value with previous -6 gives -6, where today it gives -3. Value 10 with previous 4 still gives 7, through the same sum and the same division by 2.0, so complete ranges do not move at all.

Null is a safe answer for the empty range because the method already hands null to `_yAxisDirection`. The comment above that call says so for a point without a display value, and the non-range branch assigns `displayValue.value` straight through, null included. An empty range point then simply joins those cases. I considered returning a fixed 1 for it, as the method does for a point that is not Cartesian, but that would bypass whatever the plot view decides for a missing position, and a reversed axis could be ignored.

Another option is to use null as soon as either end is missing. That is simpler, but it throws away an end that is known, and the known end is the best evidence of which side of the crossing the point lies on. Keeping the zero and only treating the both-missing case specially would leave the 5-for-10 error in place. I therefore prefer to put the three-way rule in a small private helper, which keeps the branch in `yAxisFarDirection` to a single assignment and gives the rule one spot where it is explained.

The comments have to follow. The one on the range branch states outright that a missing end counts as 0, which becomes false, and the one before the final call mentions only the missing display value as a source of null. Both need correcting, and a summary on the method is worthwhile because the position rule now has cases a caller may care about. The public signature stays as it is, so existing calls still compile.

A test should use a plot view stub that records the argument of `_yAxisDirection`. It should pin 7 for 10 and 4, 10 for a lone value of 10, -6 for a lone previous of -6, and null when neither end exists. One more case is worth having: a range whose end really is 0, such as value 10 and previous 0, must still give 5, because a genuine zero is a value and not a gap. A non-range point should keep passing its value unchanged.

@@ -32,6 +32,11 @@
             return -1;
         }
 
+        /// <summary>
+        /// Far direction of the y axis at the point. The plot view decides it from the point's
+        /// position on the axis; a range point is positioned only by the ends that have values.
+        /// A point that is not Cartesian always gives 1.
+        /// </summary>
         public static double yAxisFarDirection(IPointView pointView)
         {
             if (!(pointView is ICartesianPointView cartesianPointView))
@@ -41,22 +46,20 @@
             INumberStackValue displayValue = cartesianPointView._getDisplayValue();
             if (displayValue != null)
             {
-                // A range point is placed at the midpoint of its two ends, and a missing end
-                // counts as 0: value 10 and previous 4 give 7.
+                // A range point is placed by its two ends. A missing end has no place on the
+                // axis, so it must not pull the point towards 0.
                 if (cartesianPointView._isRangePointView())
                 {
-                    double? value = displayValue.value;
-                    double start = value.HasValue ? value.Value : 0.0;
-                    double? previous = displayValue.previous;
-                    double end = previous.HasValue ? previous.Value : 0.0;
-                    position = new double?((start + end) / 2.0);
+                    position = rangePosition(displayValue.value, displayValue.previous);
                 }
                 else
                 {
                     position = displayValue.value;
                 }
             }
-            // Without a display value the position stays null and is passed on as null.
+            // The position is null without a display value, for a range point with neither end,
+            // and for any other point whose value is missing. It is passed on as null, so that
+            // the plot view decides the direction for a point without a position.
             return plotView._yAxisDirection(position);
         }
 
@@ -77,6 +80,22 @@
         }
 
         /// <summary>
+        /// Position of a range point on the value axis, taken from the ends that have values.
+        /// With both ends it is their midpoint: value 10 and previous 4 give 7. With a single
+        /// end it is that end: value 10 without a previous gives 10. With neither end there is
+        /// no position and the result is null.
+        /// </summary>
+        private static double? rangePosition(double? value, double? previous)
+        {
+            if (value.HasValue && previous.HasValue)
+                return new double?((value.Value + previous.Value) / 2.0);
+            if (value.HasValue)
+                return value;
+            // Either the only end there is, or null when both are missing.
+            return previous;
+        }
+
+        /// <summary>
         /// Plain exclusive or: true when exactly one argument is true.
         /// </summary>
         public static bool xor(bool a, bool b)
